Every apple pickup is supposed to put the next apple on the map, but that only happens when the AppleNumber_B text is exactly "1" to "10". Any other text still moves the counter on yet spawns nothing, which can leave the map with no apple at all. The spawning itself is copied into twenty near-identical blocks that differ only in prefab, block and name. Rework the spawning so each pickup always places exactly one apple, in the same block order as today. The egg items and AWSOME letters must keep their current combo values, blocks, names and "0" checks.

Today the apple respawn is ten separate if blocks, one per exact string in AppleNumber_B. "1" to "9" spawn at p22 to p30, and "10" spawns at p21. After those blocks the same text is parsed with int.TryParse and incremented by one. If the result is above 10 it becomes 1, and the result is written back. Each branch tests a different exact string, so at most one of them matches. The existing comment admits the gap: text that does not parse gives 0 and becomes "1", but none of the branches matched, so no apple appears on that pickup.

That gap is wider than unparsable text. Because matching is by exact string while counting is by parsed number, any number outside 1 to 10 also falls through. "0" spawns nothing and becomes "1". "11" spawns nothing and becomes "1". A negative value such as "-3" spawns nothing and then steps through "-2", "-1", "0" before it reaches "1", losing an apple on every one of those pickups. Text that parses to a valid number but is not written in the canonical form, such as "01" or " 1", also spawns nothing, even though TryParse reads it as 1 and the counter advances to "2". In a snake game where the pickup destroys itself at the end of GetApple, a missing respawn means no apple remains on the map for the player to collect.

The root cause is that two steps, choosing the block and advancing the counter, read the same text in two different ways. I want them to read one number. I parse the text once. If the value is outside 1 to 10, I treat it as 10. Then I use that single value both to pick the block and to compute the next counter value. The row2 IDs go into a local array in their natural order, p21 first. With that layout the block for counter n is element n % 10: 1 gives p22, 9 gives p30, and 10 gives 0, which is p21. That is exactly today's mapping for the ten valid strings. The next value is n % 10 + 1, so 1 becomes 2, 9 becomes 10 and 10 becomes 1, again as today.

I choose 10 as the fallback on purpose. Under the current code every out-of-range value ends with the counter at "1", except negatives, which crawl up to "1". Treating the value as 10 keeps that end state: the counter becomes "1" and the next pickup uses p22. The only difference is that the current pickup now places its apple at p21, the block that "10" has always used, instead of placing nothing. Clamping to 1 instead would also stop the drop, but it would send the counter to "2" and change where the following apples go. The order would then differ from the one a player already sees after a "10".

Three examples. With AppleNumber_B reading "4", the current code matches the fourth branch, spawns at p25 and writes "5". The new code parses 4, spawns at element 4, which is p25, and writes "5", so nothing changes. With AppleNumber_B empty, the current code spawns nothing and writes "1". The new code parses 0, treats it as 10, spawns at p21 and writes "1". With "-3" the current code spawns nothing and writes "-2". The new code spawns at p21 and writes "1". A caller would notice that change, and the task asks for it.

The second weakness is the duplication. Each of the twenty spawn sites repeats the same five steps: Instantiate the prefab, parent it under Map_Item, set a local scale of 0.25, call BlockPosition on one p field, and assign the world position. The letter sites also set the name first. I put these steps in one helper that takes the prefab, the block ID and an optional clone name. The steps keep the order used today: name, then parent, then scale, then position. Keeping that order matters because position is assigned as a world position after parenting, so BlockPosition's coordinates still hold whatever Map_Item's own transform is. The comment that explained this moves into the helper's summary, so the point is made once.

Each AWSOME letter repeats a second pattern. It finds the GUIText named Awsome_ plus the letter, and spawns only if that text reads exactly "0". The clone is then named Awsome plus the letter, such as AwsomeA. A small second helper takes the letter, its prefab and its row5 block and builds both names from the letter. The scene lookups "Awsome_A" through "Awsome_E" and the clone names "AwsomeA" through "AwsomeE" come out character for character as they are today. Other scripts probably look for those clones by name, so the names must not change.

For the combo rewards I keep the exact string comparison on combotxt and use a switch on it instead of a run of ifs. Each current if tests a distinct literal, so only one can fire, and a switch expresses that directly. A switch on a null string goes to no case and does not throw, which matches how the == comparisons treat null now. The cases map as before: "2" gives EggItem3 at p42, "4" gives EggItem5 at p44, "6" gives EggItem7 at p41, "8" gives EggItem9 at p43. The letters go "3" A at p51, "5" W at p52, "7" S at p53, "15" O at p54, "20" M at p55 and "25" E at p56. "19", "29" and "39" share the "8" case, because they place EggItem9 at the same p43 block. That sharing was already stated in a comment, so one case label group with that comment is clearer than three copies.

I deliberately leave the combo rewards on string matching and do not switch them to parsed numbers. The combo counter has no wrap and no fallback requirement. An unusual combo text simply gives no reward, and the task asks me to keep the reward values as they are. Parsing there would quietly start rewarding texts like "02", which nobody asked for.

Several things stay as they are. The tail growth, the two effects at the player, the egg, score and fever counters, the EggComboCount increment and the L_Combo_count label switch-on are outside the regions I touch. Destroy(gameObject) still comes last. BlockPosition keeps its behaviour, including the origin fallback for unknown or null IDs, and the new helper calls it exactly as the inline code did. XmlRead and the p fields are untouched, and so are all the public prefab fields other scripts or scenes assign.

Comments have to follow the code. The block above the apple spawn currently explains that at most one branch matches and that unparsable text yields no apple. Both statements become false, so I replace them with a description of the single parse, the fallback to 10 and the modulo mapping. The file header says the pickup respawns an apple at the next map block. I extend it to say that this is always exactly one apple per pickup, because that guarantee is the point of the change. The reward comment gains a note that each case compares exact text.

There is one edge in the array approach. If XmlRead never ran, or row2 lacked an element, the array simply holds null for that slot. BlockPosition already maps null to the origin, which matches what the old branches did with a null field.

Tests should pin down the full mapping for "1" through "10" against the ten row2 blocks and the resulting counter text. They should also check that "", "abc", "0", "11", "-3" and " 1" each produce exactly one apple, at p21, p21, p21, p21, p21 and p22 respectively, with counters "1", "1", "1", "1", "1" and "2". For the combo side, they should check that each listed old combo text spawns the right prefab at the right block. Letters should appear only when their Awsome_ text reads "0", under the expected clone name. "19", "29" and "39" should each place EggItem9 at p43, and a value such as "9" should place nothing.

@@ -2,9 +2,10 @@
  * Handles picking up an apple on the snake map. When a collider tagged Player or BigPlayer enters,
  * it grows the tail by one segment, plays two effects at the player, and raises the egg total,
  * score and fever counters, which are kept as GUIText strings. It then respawns an apple at the
- * next map block and bumps a combo counter; at set old combo values it also places egg items or
- * the letters of AWSOME. Start must run XmlRead first, because every spawn position comes from the
- * block IDs it loads, which BlockPosition turns into world coordinates.
+ * next map block, always exactly one per pickup, and bumps a combo counter; at set old combo
+ * values it also places egg items or the letters of AWSOME. Start must run XmlRead first, because
+ * every spawn position comes from the block IDs it loads, which BlockPosition turns into world
+ * coordinates.
  */
 using UnityEngine;
 using System.Xml;
@@ -146,94 +147,21 @@
 		GUIText AppleNumber_B = GameObject.Find("AppleNumber_B").guiText;
 		string appleNumtxt = AppleNumber_B.guiText.text;
 	  	// AppleNumber_B cycles through "1" to "10" and picks the row2 block for the next apple.
-	  	// "1" to "9" use p22 to p30, and "10" wraps back to p21; each branch tests a different
-	  	// exact string, so at most one matches.
-	  	if( appleNumtxt == "1" )
-		{	
-			GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p22);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "2" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p23);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "3" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p24);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "4" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p25);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "5" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p26);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "6" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p27);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "7" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p28);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "8" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p29);
-			InitApple.transform.position = Pos;
-		}
-	  	if( appleNumtxt == "9" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p30);
-			InitApple.transform.position = Pos;
-		}
-		
-	  	if( appleNumtxt == "10" )
-		{	GameObject InitApple  = (GameObject)Instantiate (Apple);
-			InitApple.transform.parent = GameObject.Find("Map_Item").transform;
-			InitApple.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos = BlockPosition(p21);
-			InitApple.transform.position = Pos;
-		}
-		
-		// The counter then moves on by one and wraps after 10, so "10" spawns at p21 and becomes
-		// "1". Text that does not parse gives 0 and becomes "1", but then none of the branches
-		// above matched, so no apple appears on that pickup.
+	  	// The text is parsed once; a value outside 1 to 10, or text that does not parse, counts
+	  	// as 10. Counter n uses element n % 10 below, so 1 to 9 use p22 to p30 and 10 wraps back
+	  	// to p21, and every pickup places exactly one apple.
+		string[] appleBlocks = { p21, p22, p23, p24, p25, p26, p27, p28, p29, p30 };
 		int appleNumint;
 		int.TryParse(appleNumtxt, out appleNumint);
-		int AppleNum   = appleNumint + 1;
-		if( AppleNum > 10 ){
-			AppleNum = 1;
-			AppleNumber_B.guiText.text = AppleNum.ToString();
-		}
-		if( AppleNum <= 10 ){
-			AppleNumber_B.guiText.text = AppleNum.ToString();
-		}
+		if( appleNumint < 1 || appleNumint > 10 ){
+			appleNumint = 10;
+		}
+		SpawnAtBlock(Apple, appleBlocks[appleNumint % 10], null);
+		
+		// The counter then moves on by one and wraps after 10, so "10" spawns at p21 and becomes
+		// "1"; an out-of-range value spawns at p21 as well and also becomes "1".
+		int AppleNum   = appleNumint % 10 + 1;
+		AppleNumber_B.guiText.text = AppleNum.ToString();
 		
 		//根據取得的條件不同產生不同的道具
 		GUIText Combo_count = GameObject.Find("EggComboCount").guiText;
@@ -253,154 +181,79 @@
 		
 		// Rewards by old combo value: 2, 4, 6 and 8 give EggItem3, EggItem5, EggItem7 and
 		// EggItem9; 19, 29 and 39 give EggItem9 again; 3, 5, 7, 15, 20 and 25 give the letters A,
-		// W, S, O, M and E. Any other value gives nothing.
-		if( combotxt == "2" ){
-			GameObject InitEggItem3  = (GameObject)Instantiate (EggItem3);
-			InitEggItem3.transform.parent = GameObject.Find("Map_Item").transform;
-			// The 0.25 scale is local to Map_Item, while transform.position is a world position,
-			// so the BlockPosition coordinates apply whatever Map_Item's own transform is.
-			InitEggItem3.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos2 = BlockPosition(p42);
-			InitEggItem3.transform.position = Pos2;
-		}
-		if( combotxt == "3" ){
+		// W, S, O, M and E. Any other value gives nothing. Each case compares the exact text, so
+		// at most one of them runs.
+		switch (combotxt)
+		{
+		case "2":
+			SpawnAtBlock(EggItem3, p42, null);
+			break;
+		case "3":
 			//AWSOM :: A
-			GUIText Awsome_A = GameObject.Find("Awsome_A").guiText;
-			string awsomeAtxt = Awsome_A.guiText.text;
-			// Any text other than "0" skips this letter for this combo value.
-			if( awsomeAtxt == "0" )
-			{	
-				GameObject InitAwsomeA  = (GameObject)Instantiate (AwsomeA);
-				// Setting the name replaces Unity's default clone name, so the instance is called
-				// AwsomeA.
-				InitAwsomeA.gameObject.name = "AwsomeA";	
-				InitAwsomeA.transform.parent = GameObject.Find("Map_Item").transform;
-				InitAwsomeA.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-				Vector3 Pos3 = BlockPosition(p51);
-				InitAwsomeA.transform.position = Pos3;
-			}
-		}
-		if( combotxt == "4" ){
-			GameObject InitEggItem5  = (GameObject)Instantiate (EggItem5);
-			InitEggItem5.transform.parent = GameObject.Find("Map_Item").transform;
-			InitEggItem5.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos4 = BlockPosition(p44);
-			InitEggItem5.transform.position = Pos4;
-		}
-		if( combotxt == "5" ){
-			GUIText Awsome_W = GameObject.Find("Awsome_W").guiText;
-			string awsomeWtxt = Awsome_W.guiText.text;
-			if( awsomeWtxt == "0" )
-			{	
-				GameObject InitAwsomeW  = (GameObject)Instantiate (AwsomeW);
-				InitAwsomeW.gameObject.name = "AwsomeW";	
-				InitAwsomeW.transform.parent = GameObject.Find("Map_Item").transform;
-				InitAwsomeW.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-				
-				Vector3 Pos5 = BlockPosition(p52);
-				InitAwsomeW.transform.position = Pos5;
-			}
-		}
-		if( combotxt == "6" ){
-			GameObject InitEggItem7  = (GameObject)Instantiate (EggItem7);
-			InitEggItem7.transform.parent = GameObject.Find("Map_Item").transform;
-			InitEggItem7.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos6 = BlockPosition(p41);
-			InitEggItem7.transform.position = Pos6;
-		}
-		if( combotxt == "7" ){
-			GUIText Awsome_S = GameObject.Find("Awsome_S").guiText;
-			string awsomeStxt = Awsome_S.guiText.text;
-			if( awsomeStxt == "0" )
-			{	
-				GameObject InitAwsomeS  = (GameObject)Instantiate (AwsomeS);
-				InitAwsomeS.gameObject.name = "AwsomeS";	
-				
-				InitAwsomeS.transform.parent = GameObject.Find("Map_Item").transform;
-				InitAwsomeS.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-				
-				Vector3 Pos5 = BlockPosition(p53);
-				InitAwsomeS.transform.position = Pos5;
-			}
-		}
-		if( combotxt == "8" ){
-			GameObject InitEggItem9  = (GameObject)Instantiate (EggItem9);
-			InitEggItem9.transform.parent = GameObject.Find("Map_Item").transform;
-			InitEggItem9.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos7 = BlockPosition(p43);
-			InitEggItem9.transform.position = Pos7;
-		}
-		
-		if( combotxt == "15" ){
-			GUIText Awsome_O = GameObject.Find("Awsome_O").guiText;
-			string awsomeOtxt = Awsome_O.guiText.text;
-			if( awsomeOtxt == "0" )
-			{	
-				GameObject InitAwsomeO  = (GameObject)Instantiate (AwsomeO);
-				InitAwsomeO.gameObject.name = "AwsomeO";	
-				
-				InitAwsomeO.transform.parent = GameObject.Find("Map_Item").transform;
-				InitAwsomeO.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-				
-				Vector3 Pos5 = BlockPosition(p54);
-				InitAwsomeO.transform.position = Pos5;
-			}
-		}
-		if( combotxt == "20" ){
-			GUIText Awsome_M = GameObject.Find("Awsome_M").guiText;
-			string awsomeMtxt = Awsome_M.guiText.text;
-			if( awsomeMtxt == "0" )
-			{	
-				GameObject InitAwsomeM  = (GameObject)Instantiate (AwsomeM);
-				InitAwsomeM.gameObject.name = "AwsomeM";	
-				
-				InitAwsomeM.transform.parent = GameObject.Find("Map_Item").transform;
-				InitAwsomeM.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-				
-				Vector3 Pos5 = BlockPosition(p55);
-				InitAwsomeM.transform.position = Pos5;
-			}
-		}
-		if( combotxt == "25" ){
-			GUIText Awsome_E = GameObject.Find("Awsome_E").guiText;
-			string awsomeEtxt = Awsome_E.guiText.text;
-			if( awsomeEtxt == "0" )
-			{	
-				GameObject InitAwsomeE  = (GameObject)Instantiate (AwsomeE);
-				InitAwsomeE.gameObject.name = "AwsomeE";	
-				
-				InitAwsomeE.transform.parent = GameObject.Find("Map_Item").transform;
-				InitAwsomeE.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-				
-				Vector3 Pos5 = BlockPosition(p56);
-				InitAwsomeE.transform.position = Pos5;
-			}
-		}
-		// These repeats use the same p43 block that EggItem9 gets at combo 8.
-		if( combotxt == "19" ){
-			GameObject InitEggItem9  = (GameObject)Instantiate (EggItem9);
-			InitEggItem9.transform.parent = GameObject.Find("Map_Item").transform;
-			InitEggItem9.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos7 = BlockPosition(p43);
-			InitEggItem9.transform.position = Pos7;
-		}
-		if( combotxt == "29" ){
-			GameObject InitEggItem9  = (GameObject)Instantiate (EggItem9);
-			InitEggItem9.transform.parent = GameObject.Find("Map_Item").transform;
-			InitEggItem9.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos7 = BlockPosition(p43);
-			InitEggItem9.transform.position = Pos7;
-		}
-		if( combotxt == "39" ){
-			GameObject InitEggItem9  = (GameObject)Instantiate (EggItem9);
-			InitEggItem9.transform.parent = GameObject.Find("Map_Item").transform;
-			InitEggItem9.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-			Vector3 Pos7 = BlockPosition(p43);
-			InitEggItem9.transform.position = Pos7;
+			SpawnAwsomeLetter("A", AwsomeA, p51);
+			break;
+		case "4":
+			SpawnAtBlock(EggItem5, p44, null);
+			break;
+		case "5":
+			SpawnAwsomeLetter("W", AwsomeW, p52);
+			break;
+		case "6":
+			SpawnAtBlock(EggItem7, p41, null);
+			break;
+		case "7":
+			SpawnAwsomeLetter("S", AwsomeS, p53);
+			break;
+		case "8":
+		case "19":
+		case "29":
+		case "39":
+			// The repeats at 19, 29 and 39 use the same p43 block that EggItem9 gets at combo 8.
+			SpawnAtBlock(EggItem9, p43, null);
+			break;
+		case "15":
+			SpawnAwsomeLetter("O", AwsomeO, p54);
+			break;
+		case "20":
+			SpawnAwsomeLetter("M", AwsomeM, p55);
+			break;
+		case "25":
+			SpawnAwsomeLetter("E", AwsomeE, p56);
+			break;
 		}
 		// Destroy comes after every spawn and counter update in this call; Unity removes the
 		// pickup at the end of the frame, not at once.
 		Destroy(gameObject);    // 物件自行消滅
+	}
+	
+	/// <summary>
+	/// Clones a prefab under Map_Item at a 0.25 local scale and moves it to the world position of
+	/// the given block ID. The 0.25 scale is local to Map_Item, while transform.position is a world
+	/// position, so the BlockPosition coordinates apply whatever Map_Item's own transform is. When
+	/// cloneName is not null it replaces Unity's default clone name before anything else is set.
+	/// </summary>
+	GameObject SpawnAtBlock(GameObject prefab, string blockId, string cloneName){
+		GameObject InitItem  = (GameObject)Instantiate (prefab);
+		if( cloneName != null ){
+			InitItem.gameObject.name = cloneName;
+		}
+		InitItem.transform.parent = GameObject.Find("Map_Item").transform;
+		InitItem.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
+		InitItem.transform.position = BlockPosition(blockId);
+		return InitItem;
+	}
+	
+	/// <summary>
+	/// Places one AWSOME letter only while the GUIText named "Awsome_" plus the letter reads "0";
+	/// any other text skips it. The clone is named "Awsome" plus the letter, such as AwsomeA.
+	/// </summary>
+	void SpawnAwsomeLetter(string letter, GameObject prefab, string blockId){
+		GUIText Awsome = GameObject.Find("Awsome_" + letter).guiText;
+		string awsometxt = Awsome.guiText.text;
+		if( awsometxt == "0" )
+		{
+			SpawnAtBlock(prefab, blockId, "Awsome" + letter);
+		}
 	}
 	
 	/// <summary>
